The decision table test looks at the document only after the save callback has run. If a changed cell were written to the document before anyone saved, the test would still pass, although an edit someone abandons must never end up in the rules. Please cover pending edits: with a cell changed and nothing saved, the document must stay exactly as it was, including when the page is posted back and draws the table again. The existing scenario should also confirm that the document is untouched right before it saves. All current checks stay.

The existing test reads the document after the save callback and nowhere between the undo and that callback. It sends the Save request, expects the confirmation text, then loads the file and looks for the parameter 2012-05-01 and exactly two rows. That proves the value is in the document at the end. It does not prove that the save put it there, and the class summary makes just that claim: the page's callback is what saves the change.

The gap matters because an edit that nobody saves is an ordinary case. Someone changes a date, thinks better of it and leaves the page. If the handler wrote through as soon as it accepted a value, the file would already hold 2012-05-01 by the time Save is sent, Save would write the same thing again, and both final checks would pass. The abandoned edit would then be in force with no test objecting.

I want two things. In the existing scenario, one comparison immediately before Save pins the moment that matters, because by then a row has been undone and the new value is still pending. Beside it I want a separate test that never saves at all, since a scenario that always ends in Save cannot express the abandoned edit. The separate test also covers a plain postback with a change pending, a moment when a page could plausibly store its state by mistake.

For the comparison I use the raw bytes already read at the start into the variable that the finally block writes back. Searching the text for 2012-05-01 would be weaker: it would miss a file rewritten with the old value but a different encoding, different whitespace or an extra row. Comparing the whole content catches all of those. It does not catch a rewrite with identical bytes, and I accept that, because such a write changes nothing for anybody reading the rules.

Take a handler that stores 2012-05-01 for cell 176_1_1 at once. Under the present lines the saved text contains the expected parameter and two rows, so the test is green. Under the new lines the comparison before Save sees bytes that differ from the starting ones and fails there, and the new test fails at its first comparison. Now take a handler that keeps the value in the session. The bytes are equal before Save, the parameter appears after it, and both tests accept it.

The new test needs the same two identifiers from the page as the old one, and the two patterns differ only in the leading name, ArtifactGuid or SessionGuid. Rather than carry four copies of that long expression, I take the name as an argument in a small private helper. It gives the same result as the present lines, including an empty string when nothing matches. In the new test an empty identifier should not slip through quietly, because the handler's answer must show the new display text before anything is compared; I expect a request without a valid table to fail that check.

The order inside the new test is deliberate. It first requires the answer to contain the display text 2012-05-01, otherwise an unchanged document might only mean that the change was refused. Then it compares the bytes, posts the page back, requires the table's identifier in the redrawn page, and compares again. With two comparisons a failure tells me whether the handler or the postback wrote the file. The finally block restores the document as in the existing test, since a failing run is exactly the one that may leave it altered.

One thing still has to be checked: that a pending change belongs to the visitor's session and is not shared across the site. Each test makes its own browser object and signs in, so the abandoned value probably disappears with that session and the two tests do not disturb each other. The class summary should also state the rule, so that a reader knows that staying out of the document before the save is intended behaviour.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The decision table of Reglas.aspx: its zones come from the editor's handler; a cell changed
     /// through the handler (and a row inserted and undone) is saved by the page's callback into
-    /// the document.
+    /// the document. Until that callback no change reaches the document, not even when the page
+    /// draws the table again.
     /// </summary>
     [Collection("Sitio")]
     public class E2_EditorTablas
@@ -27,6 +28,12 @@
             return navegador.Post("Reglas.aspx", pagina, new NameValueCollection { { "__CALLBACKID", "dteTabla" }, { "__CALLBACKPARAM", pedido } });
         }
 
+        /// <summary>The identifier that the page gives its loader under a name.</summary>
+        private static string Identificador(string pagina, string nombre)
+        {
+            return Regex.Match(pagina, nombre + "%ILR_DT_DQ%%ILR_DT_2P%%ILR_DT_DQ%%ILR_DT_ACO%([-0-9a-f]+)").Groups[1].Value;
+        }
+
         [Fact]
         public void UnValorCambiadoYGuardadoQuedaEnElDocumento()
         {
@@ -37,8 +44,8 @@
                 var navegador = new Navegador();
                 navegador.IniciarSesion();
                 string pagina = navegador.Get("Reglas.aspx");
-                string tabla = Regex.Match(pagina, "ArtifactGuid%ILR_DT_DQ%%ILR_DT_2P%%ILR_DT_DQ%%ILR_DT_ACO%([-0-9a-f]+)").Groups[1].Value;
-                string sesion = Regex.Match(pagina, "SessionGuid%ILR_DT_DQ%%ILR_DT_2P%%ILR_DT_DQ%%ILR_DT_ACO%([-0-9a-f]+)").Groups[1].Value;
+                string tabla = Identificador(pagina, "ArtifactGuid");
+                string sesion = Identificador(pagina, "SessionGuid");
 
                 // The table's zones, as the page's loader asks for them, hold the document's cells.
                 WebClient cliente = E1_EditorReglas.Cliente(navegador);
@@ -57,6 +64,9 @@
                 cliente.Headers[HttpRequestHeader.ContentType] = "text/plain; charset=utf-8";
                 Assert.DoesNotContain("176_2_", cliente.UploadString(Sitio.Direccion("IlogDTEditorHandler.ashx"), Pedido("Undo", "", "-1", tabla, sesion)));
 
+                // Nothing is written before the save.
+                Assert.Equal(original, File.ReadAllBytes(documento));
+
                 Assert.Contains("Tabla de decisión guardada.", Devolver(navegador, pagina, Pedido("Save", "", "-1", tabla, sesion)));
                 string guardado = File.ReadAllText(documento);
                 Assert.Contains("<Param>2012-05-01</Param>", guardado);
@@ -67,5 +77,35 @@
                 File.WriteAllBytes(documento, original);
             }
         }
+
+        [Fact]
+        public void UnValorCambiadoSinGuardarNoLlegaAlDocumento()
+        {
+            string documento = Path.Combine(Sitio.Raiz(), "Nortebex.Syllabus.ControlesGenerales.Web", "App_Data", "Reglas", "tabla.xml");
+            byte[] original = File.ReadAllBytes(documento);
+            try
+            {
+                var navegador = new Navegador();
+                navegador.IniciarSesion();
+                string pagina = navegador.Get("Reglas.aspx");
+                string tabla = Identificador(pagina, "ArtifactGuid");
+                string sesion = Identificador(pagina, "SessionGuid");
+
+                // The handler takes the value, but the document keeps its own.
+                WebClient cliente = E1_EditorReglas.Cliente(navegador);
+                cliente.Headers[HttpRequestHeader.ContentType] = "text/plain; charset=utf-8";
+                string respuesta = cliente.UploadString(Sitio.Direccion("IlogDTEditorHandler.ashx"), Pedido("ChangeValue", "2012-05-01", "176_1_1", tabla, sesion));
+                Assert.Contains("\"DisplayText\":\"2012-05-01\"", respuesta);
+                Assert.Equal(original, File.ReadAllBytes(documento));
+
+                // Nor does a plain postback with the change pending write it.
+                Assert.Contains("ArtifactGuid%ILR_DT_DQ%%ILR_DT_2P%%ILR_DT_DQ%%ILR_DT_ACO%" + tabla, navegador.Post("Reglas.aspx", pagina, new NameValueCollection()));
+                Assert.Equal(original, File.ReadAllBytes(documento));
+            }
+            finally
+            {
+                File.WriteAllBytes(documento, original);
+            }
+        }
     }
 }
